The total-counter test claims that the entered value is rounded before the range check, but none of its cases would catch the check running on the raw value. 12.346 is in range either way, and 1000000 and 0.001 fail either way. The exact bounds 0.01 and 999999.99 and the values just past them are not tested either. The tests need cases that pin down both the rounding order and the inclusive bounds.

ValidateTotal_ParsesAndRoundsBeforeTheRangeCheck has five assertions. " 12,346 " comes back as (true, null, 12.35m), which shows trimming, comma parsing and rounding to two places. An empty string and "abc" get their own messages. "1000000" and "0.001" both get the range message "должно быть в диапазоне от 0.01 до 999999.99". The name promises more than these cases show. Each of the three numeric inputs gets the same verdict whether the check looks at the raw value or the rounded one. If the order inside ValidateTotal were swapped, the test would still pass.

Rounding first only widens what is accepted: a value a little outside the range can round back onto a bound. So the decisive inputs are ones that lie outside the range as typed but pass once rounded. "0.006" is below 0.01 but rounds to 0.01. "999999.994" is above 999999.99 but rounds to 999999.99. Today these two inputs are not tested. With the new assertions, a check on the raw value would reject both, while the rounded check gives (true, null, 0.01m) and (true, null, 999999.99m). A rejecting input cannot prove the order, because anything that rounds outside the range was already outside it. So the rejections I add serve to pin the bounds, not the order.

I avoid midpoint values such as 0.005. They depend on whether the model rounds to even or away from zero, and these tests do not pin that down. Every new decimal input has a third digit that is clearly below or above 5, so the expected result is the same under either rounding mode.

For the bounds I add two theories next to the existing fact, instead of growing the fact further. The accepting theory takes "0.01", "0,01", "999999.99" and "999999,99", each with the value it should return. The comma forms follow the existing " 12,346 " case. InlineData cannot carry decimal constants, so the expected value arrives as a string and goes through decimal.Parse with CultureInfo.InvariantCulture. That way the expected value does not depend on the test machine's culture, and it needs the System.Globalization import. Comparing the tuples works as it does for 12.35m: decimal equality ignores scale, so 0.01 parsed from text equals the rounded result.

The rejecting theory takes "0", "0.004" and "999999.996". The last two round to 0.00 and 1000000.00, so they sit just past the bounds. The expected message is built from the input the same way the existing assertions build it, with the text quoted as typed, as the "0.001" case shows.

Each theory calls Model() itself, like the existing helper's other users. No state is shared, and this fits the uninitialized model these methods run on. Nothing in ValidateConfiguration's test changes, and no existing assertion is dropped or loosened. The existing fact keeps its five checks and gains the two decisive ones, with a comment on why they matter.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Telrovik.Models;
 using Xunit;
@@ -35,6 +36,25 @@
                 model.ValidateConfiguration(Configuration((EuMode.Separated, 1, 0)), "12a456").error);
         }
 
+        [Theory]
+        [InlineData("0.01", "0.01")]
+        [InlineData("0,01", "0.01")]
+        [InlineData("999999.99", "999999.99")]
+        [InlineData("999999,99", "999999.99")]
+        public void ValidateTotal_AcceptsBothBounds(string input, string expected)
+        {
+            Assert.Equal((true, null, decimal.Parse(expected, CultureInfo.InvariantCulture)), Model().ValidateTotal(input));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("0.004")]
+        [InlineData("999999.996")]
+        public void ValidateTotal_RejectsValuesJustPastTheBounds(string input)
+        {
+            Assert.Equal($"Значение \"{input}\" должно быть в диапазоне от 0.01 до 999999.99", Model().ValidateTotal(input).error);
+        }
+
         [Fact]
         public void ValidateTotal_ParsesAndRoundsBeforeTheRangeCheck()
         {
@@ -44,6 +64,9 @@
             Assert.Equal("Значение \"abc\" не является числом.", model.ValidateTotal("abc").error);
             Assert.Equal("Значение \"1000000\" должно быть в диапазоне от 0.01 до 999999.99", model.ValidateTotal("1000000").error);
             Assert.Equal("Значение \"0.001\" должно быть в диапазоне от 0.01 до 999999.99", model.ValidateTotal("0.001").error);
+            // Both lie outside the range as typed and pass only once rounded to two places.
+            Assert.Equal((true, null, 0.01m), model.ValidateTotal("0.006"));
+            Assert.Equal((true, null, 999999.99m), model.ValidateTotal("999999.994"));
         }
     }
 }
